The Ken Burns frames always advance the motion by the same fixed number of steps between saved images, so checking it more finely or more coarsely means changing the code. Let the caller choose that pace before starting, with today's spacing as the default.

After ResetKenBurns, the loop over j saves 50 frames, and before each one it calls ApplyKenBurns eleven times, written out as eleven identical statements. The pace of the motion is therefore fixed by how many times a line is repeated. Someone who wants to inspect a jerk in the motion closely, or to skim further along it, has no way to ask for that from outside, and the number itself is only spelled out in a comment.

I want the step count to be a public field on Test, set before Start is called and initialised to 11, with an inner loop that runs that many ApplyKenBurns calls. A further argument to Start would also work, but it would touch a signature that other code probably calls, whereas a field with a default leaves those calls alone. A plain field also fits a class that already keeps its settings in fields such as presentParams. I leave the count of 50 frames alone: it decides how many files come out, which is a separate question from how far apart they are.

With the default, the first image, Frame_kb_0.jpg, follows 11 steps and the last, Frame_kb_49.jpg, follows 550, exactly as the present lines give. With the field at 1, those same two images follow 1 and 50 steps; today they follow 11 and 550 whatever the caller wants. The file names and the frame index passed to SaveTransitionFrame do not depend on the new value.

Zero or a negative value makes the inner loop do nothing, so all 50 images are saved without any advance after the reset. That is harmless and can even serve as a still reference, so I document it and do not reject it. The comment above the loop says eleven and has to refer to the setting. A test should pin down that an untouched instance makes 550 ApplyKenBurns calls and that a value of 1 makes 50, with 50 images saved in both cases.

@@ -23,6 +23,12 @@
         /// Filled in by DXInitialize and passed to the Device constructor.
         /// </summary>
         PresentParameters presentParams = new PresentParameters();
+
+        /// <summary>
+        /// Number of ApplyKenBurns steps taken before each saved Ken Burns frame. Set it before
+        /// calling Start; with zero or less the motion does not advance between frames.
+        /// </summary>
+        public int KenBurnsStepsPerFrame = 11;
 
         public Test()
         {
@@ -112,21 +118,14 @@
 
             // Ken Burns
             (tr as BaseDXTransition).ResetKenBurns();
-            // Each of the 50 saved frames follows eleven more ApplyKenBurns steps and is drawn at
+            // Each of the 50 saved frames follows KenBurnsStepsPerFrame more steps and is drawn at
             // a frame index equal to the frame count, the end of the transition.
             for (int j = 0; j < 50; ++j)
             {
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
-                (tr as BaseDXTransition).ApplyKenBurns();
+                for (int k = 0; k < KenBurnsStepsPerFrame; ++k)
+                {
+                    (tr as BaseDXTransition).ApplyKenBurns();
+                }
 
                 tr.SaveTransitionFrame(@".\frames\Frame_kb_" + j.ToString() + ".jpg", rc, nframecount, nframecount);
             }
